The project list can only be fetched one page at a time. A client that wants every project has to write its own loop. That loop must know that page numbering starts at 1, because a start page of 0 drops the page parameter. It must also decide when the last page has been reached and guard against a server that ignores paging. A call is wanted that gathers all projects across pages for a given page size, with optional sorting and filtering. It should report failures the same way the existing calls do, and it should stop rather than loop forever.

Today the class has a family of `Get` overloads that all end in one method. That method builds the URL for `/1.0/projects` and adds `page`, `page_size`, `sort` and `filter` only when they are set, meaning non-zero or non-null. It then performs one GET and deserialises the reply into a `List<project_GET>`. So one call returns at most one page. Nothing in the class helps a caller who wants the whole list. The only help is the paged overload, and the caller has to drive that overload by hand.

Driving it by hand is more subtle than it looks. The sentinel for "not set" is 0, so `StartPage` 0 does not ask for page 0. It omits the `page` parameter entirely, and the server then returns its default page. A naive loop starting at 0 would request the default page and then page 1, which probably duplicates the first page. The caller also has to tell an error apart from the end of the data, because every failure path returns null with `ErrorMessage` filled in. And the caller has to protect itself against a server that silently ignores `page` and returns the same full list forever.

So I want a `GetAll` entry point that does this loop once, inside the class, next to the URL-building rules it depends on. It sits beside the `Get` overloads and does not replace any of them. The one call site I know of uses `Get(client, out error)`, and it keeps working exactly as before.

I considered bending the existing `Get` chain, for example treating `PageSize` with `StartPage` 0 as "all pages". That would change what current callers get for arguments they may already pass. A separate name keeps the current results untouched. I also considered threading the client ETag through the loop. Each page, though, has its own ETag, and a per-page "not modified" answer cannot be merged sensibly into one list. So the new calls use the paged overload without an ETag, where a null result normally means a failure.

The loop starts at page 1 and requests pages of `PageSize`. After each page it appends the projects to one result list. It stops when a page comes back with fewer items than `PageSize`. If the last page happens to be exactly full, the next request returns an empty list. A count of 0 is below `PageSize`, so the loop still ends, at the cost of one extra request. When the paged `Get` returns null with an error text, `GetAll` returns null and passes that text through unchanged. The caller therefore sees the same messages as from `Get`: the server's `message`, or the "Response was not an BCF REST API error message" text, or the unknown-error text.

A body of `null` or an empty body probably deserialises to null without an exception. In that case `Get` returns null with a null `ErrorMessage`. I treat that as the end of the list rather than an error and return what has been gathered so far.

`PageSize` must be positive for this to mean anything. With 0 the URL carries no `page_size`, and the "shorter than a page" test cannot work. So a non-positive size returns null with an explicit error text and makes no request at all. Against a server that ignores paging, I cap the loop with a maximum page count. A public constant of 1000 serves as the default, and the full overload accepts its own limit, which must also be positive. Hitting the limit returns null with a message saying where the loop stopped and that the server may be ignoring the paging parameters. Returning a silently truncated list would look like success, and that seems worse.

Here is an example with `PageSize` 50 against a server holding 62 projects. Today a single `Get(OAuth2ToUse, 1, 50, null, null, out ErrorMessage)` requests `ServerURL + "/1.0/projects?page=1&page_size=50"` and yields 50 projects, with nothing more unless the caller loops. With the new call, the first request is that same URL and returns 50. The second is `"/1.0/projects?page=2&page_size=50"` and returns 12. Because 12 is below 50, the call returns all 62 projects with a null `ErrorMessage`. Sorting and filtering go into every page's URL in the same way, for example `"?page=2&page_size=50&sort=name"`. `GetAll(OAuth2ToUse, 0, out ErrorMessage)` returns null with the page-size error and sends nothing.

Beyond the method itself, I add a short overload taking only `PageSize` and one that also takes the sorting and filtering strings. Both pass the default page limit on to the full method. The file's opening comment describes the overload chain, so I extend it to mention the gathering call. The comment above the URL construction also gets one more sentence. It states that page numbers start at 1 because 0 means "leave out", which is the rule the new loop depends on. All of this fits the file's style: long `List<garriren.BCF_API.v1.Project_Services.project_GET>` names written out in full, `out string ErrorMessage`, two-space indentation, and errors reported through the return value and never thrown.

Tests should cover several cases. Two full pages followed by a short page must give the sum of the items, in page order. An exactly-full last page must still end after one extra empty page. An error on the second page must give null and that page's error text, not a partial list. A page size of 0 or below must fail before any request. A server that keeps returning full pages must stop at the given limit with the limit message. The first request must also be checked to carry `page=1`, not the bare URL.

@@ -3,6 +3,8 @@
  * ETag checking. Every shorter overload passes defaults (0 for the numbers, null for the strings)
  * down to the last one. That one builds the URL, performs the GET and deserialises the JSON reply.
  * On failure it returns null, sets an error text and clears the server ETag.
+ * GetAll walks the pages from 1 upwards with a fixed page size and gathers every project into one
+ * list, stopping at the first short page or at a maximum page count, whichever comes first.
  */
 namespace garriren.BCF_REST_API.API.ProjectServices {
   using System;
@@ -13,6 +15,10 @@
   using garriren.BCF_REST_API.REST;
 
   public class projects_GET {
+    // Upper bound on the number of pages GetAll requests when no limit is given, so that a server
+    // that ignores the paging parameters cannot keep it looping forever.
+    public const int DefaultMaximumPages = 1000;
+
     public static List<garriren.BCF_API.v1.Project_Services.project_GET> Get(OAuth2 OAuth2ToUse) {
       string ErrorMessage;
       string ServerETag;
@@ -42,11 +48,20 @@
       return Get(OAuth2ToUse, StartPage, PageSize, SortingParameters, FilteringParameters, out ErrorMessage, null, out ServerETag);
     }
 
+    public static List<garriren.BCF_API.v1.Project_Services.project_GET> GetAll(OAuth2 OAuth2ToUse, int PageSize, out string ErrorMessage) {
+      return GetAll(OAuth2ToUse, PageSize, null, null, DefaultMaximumPages, out ErrorMessage);
+    }
+
+    public static List<garriren.BCF_API.v1.Project_Services.project_GET> GetAll(OAuth2 OAuth2ToUse, int PageSize, string SortingParameters, string FilteringParameters, out string ErrorMessage) {
+      return GetAll(OAuth2ToUse, PageSize, SortingParameters, FilteringParameters, DefaultMaximumPages, out ErrorMessage);
+    }
+
     public static List<garriren.BCF_API.v1.Project_Services.project_GET> Get(OAuth2 OAuth2ToUse, int StartPage, int PageSize, string SortingParameters, string FilteringParameters, out string ErrorMessage, string ClientETag, out string ServerETag) {
       // Each query part is added only when it is set (non-zero or non-null), and it starts with
       // "?" if no earlier part was added, else with "&". For example, StartPage 2, PageSize 0 and
       // sort "name" give "/1.0/projects?page=2&sort=name", and PageSize 50 alone gives
-      // "/1.0/projects?page_size=50".
+      // "/1.0/projects?page_size=50". Since a StartPage of 0 leaves the page parameter out, page
+      // numbers start at 1, and GetAll relies on this.
       Perform_GET GetProjects      = new Perform_GET(OAuth2ToUse.ServerURL + "/1.0/projects" + ((StartPage != 0) ? "?page=" + StartPage : "") + ((PageSize != 0) ? ((StartPage != 0) ? "&" : "?") + "page_size=" + PageSize : "") + ((SortingParameters != null) ? ((StartPage != 0 || PageSize != 0) ? "&" : "?") + "sort=" + SortingParameters : "") + ((FilteringParameters != null) ? ((StartPage != 0 || PageSize != 0 || SortingParameters != null) ? "&" : "?") + "filter=" + FilteringParameters : ""), OAuth2ToUse);
 
       try {
@@ -102,6 +117,48 @@
       }
     }
 
+    public static List<garriren.BCF_API.v1.Project_Services.project_GET> GetAll(OAuth2 OAuth2ToUse, int PageSize, string SortingParameters, string FilteringParameters, int MaximumPages, out string ErrorMessage) {
+      // Pages are requested from 1 upwards. A page shorter than PageSize (including an empty one)
+      // or an empty reply ends the list; an error on any page makes the whole call fail.
+      if (PageSize <= 0) {
+        ErrorMessage = "The page size must be greater than zero to fetch all pages, but was " + PageSize;
+
+        return null;
+      }
+
+      if (MaximumPages <= 0) {
+        ErrorMessage = "The maximum number of pages must be greater than zero, but was " + MaximumPages;
+
+        return null;
+      }
+
+      List<garriren.BCF_API.v1.Project_Services.project_GET> AllProjects = new List<garriren.BCF_API.v1.Project_Services.project_GET>();
+
+      for (int Page = 1; Page <= MaximumPages; Page++) {
+        List<garriren.BCF_API.v1.Project_Services.project_GET> Projects = Get(OAuth2ToUse, Page, PageSize, SortingParameters, FilteringParameters, out ErrorMessage);
+
+        if (Projects == null) {
+          if (ErrorMessage != null) {
+            return null;
+          }
+
+          return AllProjects;
+        }
+
+        AllProjects.AddRange(Projects);
+
+        if (Projects.Count < PageSize) {
+          ErrorMessage = null;
+
+          return AllProjects;
+        }
+      }
+
+      ErrorMessage = "Stopped after " + MaximumPages + " pages of " + PageSize + " projects each; the server may be ignoring the paging parameters";
+
+      return null;
+    }
+
   }
 
 }
